The tray icon tells the user how synchronization is going only if they left-click it and the balloon actually appears. Hovering shows a fixed tooltip, and the right-click menu offers nothing but Exit, so someone about to quit cannot see whether a sync is still running or has failed. Please show the current sync state in the tooltip and at the top of the tray menu, up to date whenever the user looks, using the same wording as the balloon. Long or multi-line error messages must stay readable there. The left-click balloon and Exit should keep working as they do.

The sync task is started without being awaited, and its state is read in one place, the MouseClick handler, which logs on any click whether the task is complete and reads it again in the left-click branch. That branch turns the task into a sentence and puts it in a balloon. The tooltip is assigned once from StringResources.TrayIcon_Tooltip and never touched again, and the menu receives a single item, Exit. A balloon is also a fragile carrier, because Windows can suppress notifications, and then the click gives the user nothing.

The gap matters most at the Exit item. A user who opens the menu to quit gets no hint that a sync is still running, or that it stopped with an error some time ago. Both facts are already in syncTask, so this is purely a matter of showing them in the two places people look first: the hover text and the menu itself.

I want one source for the wording, so the balloon expression moves into a small helper, GetStatusText, that all three surfaces use. It checks IsCompleted first and looks at Exception only afterwards. The present expression reads Exception first, so a task that faults between the two reads is briefly described as complete. With the order turned round that cannot happen, and for a task in a settled state the text is the same as today.

For refreshing, I considered a continuation on syncTask that would rewrite the texts when it ends. That continuation could run away from the message loop, and I would have to marshal back before touching a menu item. A timer would work, but it would tick all day for something nobody is looking at. Pulling the state when the user looks is simpler: the notify icon raises MouseMove while the pointer is over it, and the menu raises Opening before it is displayed. Both arrive on the message loop, so a plain local function, UpdateStatus, can set both texts directly.

I hook both events rather than one. Opening covers a menu opened from the keyboard, where no pointer movement precedes it. MouseMove covers hovering, and it also means that in the usual right-click case the status line already has its final width before the menu is placed, which probably avoids a menu positioned for a shorter text. UpdateStatus also runs once during icon setup, so the tooltip is meaningful from the start.

The error text needs care. Task.Exception is an AggregateException, so a sync failing with the inner message "Disk full" gives "One or more errors occurred. (Disk full)", which is 40 characters. Today that appears only in the balloon, while the tooltip still shows its fixed text. Afterwards the balloon says the same, the menu starts with that sentence, and the tooltip carries it after the fixed text and a dash. A running task gives BalloonTip_Synchronizing in all three places.

Longer messages need a limit. NotifyIcon.Text throws when the text is too long, and the limit differs between Windows Forms versions; 63 characters is the conservative value, so I cut the whole tooltip to that. The menu line gets 80, purely so the menu does not stretch across the screen. With a 100-character inner message the aggregate text is 131 characters, and the menu shows the first 77 followed by three dots. Line breaks become spaces in both places. The balloon keeps receiving the uncut message, so the detail remains one left click away.

An ampersand in a menu item's text is treated as a mnemonic marker and would vanish from an error message, so I double it for the status line. That happens after shortening, so a cut can never split a doubled pair. The item is disabled because it is information, not a command, and a separator sets it apart from Exit, whose handler I leave alone.

A cancelled task has no Exception but is completed, so it reads as complete, exactly as the balloon describes it now. A separate wording would need a new string resource, and I would rather keep the three surfaces consistent than invent a text for one of them. The comment beside syncService.Run() says the state is read only from the click handler; that stops being true, so it has to be reworded.

A test should pin down the helpers: GetStatusText for a pending, a successful, a cancelled and a faulted task, and ToSingleLine at exactly the limit, one character beyond it, and with a line break inside. They are private to Program, so testing them directly would need wider access, which I do not think is worth it yet. By hand I would check that the menu line changes from synchronizing to complete without a left click, and that a long failure message neither throws on hover nor widens the menu unreasonably.

@@ -58,11 +58,24 @@
                 }
             };
             // The sync task is started without being awaited so the message loop can run; its
-            // state is only read from the tray click handler.
+            // state is only read when the user clicks, hovers or opens the menu of the tray icon.
             var syncTask = syncService.Run();
 
             // Create context menu and items for the notify icon's context menu
             var contextMenu = new ContextMenuStrip();
+            // Informational only, so it cannot be clicked.
+            var statusItem = new ToolStripMenuItem { Enabled = false };
+
+            // Brings the tooltip and the status line of the menu up to date with the sync task.
+            // Called from the message loop thread only.
+            void UpdateStatus()
+            {
+                var status = GetStatusText(syncTask);
+                notifyIcon.Text = ToSingleLine($"{StringResources.TrayIcon_Tooltip} - {status}", MaxTooltipLength);
+                // A single ampersand would be taken as a mnemonic marker.
+                statusItem.Text = ToSingleLine(status, MaxStatusItemLength).Replace("&", "&&");
+            }
+
             var exitItem = new ToolStripMenuItem(StringResources.TrayIcon_Exit);
             exitItem.Click += async (_, _) =>
             {
@@ -73,7 +86,11 @@
                 await syncService.DisposeAsync();
                 Application.Exit();
             };
+            contextMenu.Items.Add(statusItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(exitItem);
+            // Covers a menu opened from the keyboard, without the mouse passing over the icon.
+            contextMenu.Opening += (_, _) => UpdateStatus();
 
             // Configure notify icon
             var asm = Assembly.GetExecutingAssembly();
@@ -82,9 +99,11 @@
             {
                 if (res != null)
                     notifyIcon.Icon = new Icon(res);
-                notifyIcon.Text = StringResources.TrayIcon_Tooltip;
+                UpdateStatus();
                 notifyIcon.Visible = true;
                 notifyIcon.ContextMenuStrip = contextMenu;
+                // Refresh while the pointer is over the icon, so the tooltip is never stale.
+                notifyIcon.MouseMove += (_, _) => UpdateStatus();
                 notifyIcon.MouseClick += (_, e) =>
                 {
                     Log.Logger.Information("USER mouse click. Sync Task complete {0}", syncTask.IsCompleted);
@@ -93,9 +112,8 @@
                         return;
 
                     notifyIcon.BalloonTipTitle = StringResources.BalloonTip_Title;
-                    // A faulted task shows its exception message; otherwise the text reports
-                    // complete or still synchronizing.
-                    notifyIcon.BalloonTipText = syncTask.Exception?.Message ?? (syncTask.IsCompleted ? StringResources.BalloonTip_SyncComplete : StringResources.BalloonTip_Synchronizing);
+                    // The balloon has room for the full text, so it is not shortened here.
+                    notifyIcon.BalloonTipText = GetStatusText(syncTask);
                     notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
                     notifyIcon.ShowBalloonTip(2000);
                 };
@@ -123,6 +141,30 @@
 
         Log.Logger.Information("END");
     }
+
+    // NotifyIcon.Text throws on longer texts in some Windows Forms versions.
+    private const int MaxTooltipLength = 63;
+
+    // Keeps a long error message from stretching the tray menu across the screen.
+    private const int MaxStatusItemLength = 80;
+
+    // A faulted task gives its exception message; otherwise the text reports complete or still
+    // synchronizing. Completion is checked first so a task faulting meanwhile is never
+    // reported as complete.
+    private static string GetStatusText(Task syncTask)
+    {
+        if (!syncTask.IsCompleted)
+            return StringResources.BalloonTip_Synchronizing;
+
+        return syncTask.Exception?.Message ?? StringResources.BalloonTip_SyncComplete;
+    }
+
+    // Replaces line breaks with spaces and cuts the text to at most maxLength characters.
+    private static string ToSingleLine(string text, int maxLength)
+    {
+        var line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return line.Length <= maxLength ? line : line.Substring(0, maxLength - 3) + "...";
+    }
 }
 
 static class ApplicationConfiguration
